In the HTML export, text values that span several lines show up in a browser as one run-on line, because their line breaks are written raw. Data cells should keep those breaks visible, with everything else still encoded, so exported multi-line text stays readable.

Every data cell gets its text in one of two ways. Either the connection supplies a string in HandledByConnection, or WriteRow falls back to valueEntry.ToString(). Both routes pass the text through HtmlEncode and append the result. HtmlEncode deals with characters such as the angle brackets and the ampersand, but it leaves carriage returns and line feeds alone. In a normal table cell HTML treats those as plain white space, so the line structure of the value disappears on screen even though the characters are in the file.

I want the conversion in one helper that all three appends use. Strings probably arrive mostly through ValueToSQLLiteral, so changing only the ToString fallback would likely miss the common case. The date branch hardly needs it, but sending it through the same helper keeps a single rule for cell text. The order matters: the BR tag has to go in after encoding, otherwise it would be encoded itself and appear as literal text. A style that preserves white space is the other option, but it relies on whatever opens the file honouring that style, whereas BR is plain markup.

Take the value "a < b", then CR LF, then "c". Today the cell holds "a &lt; b", the raw CR LF and "c", which displays as "a < b c". With the helper it holds "a &lt; b<BR>c" and displays on two lines. A value that literally contains "<BR>" still comes out as "&lt;BR&gt;", so data cannot be mistaken for a break.

CR LF has to collapse to one break before lone CR and lone LF are handled, or Windows text would come out double-spaced. Two consecutive line feeds should still give two tags, so blank lines survive. A null string must keep producing no text, so the helper takes over the null check that HandledByConnection does now. Tests should pin down the three line-break styles, a blank line, a literal tag in the data, and single-line text staying as it is. Anyone reading the raw file will notice that cell text no longer contains physical line breaks.

@@ -99,7 +99,7 @@
 						if (!IsValueNull(valueEntry) && !HandledByConnection(builder, valueEntry, columnTrl))
 						{
 							// ok, we might as well just see what happens when we write it (SIMPLE objects only)...
-							builder.Append(System.Web.HttpUtility.HtmlEncode(valueEntry.ToString()));
+							AppendCellText(builder, valueEntry.ToString());
 						}
 					}
 
@@ -125,18 +125,27 @@
 			// let the connection determine if it should handle this, or "DateTimeOffset" information (which it replaces)
 			if (WriterConnection.TryDateTimeColumnValue(obj, out temp, columnTrl, null, false))
 			{
-				if (temp != null)
-					result.Append(System.Web.HttpUtility.HtmlEncode(temp));
+				AppendCellText(result, temp);
 				return true;
 			}
 			else if (WriterConnection.ValueToSQLLiteral(obj, out isString, out temp, options.UseCurrentLocale))
 			{
-				if (temp != null)
-					result.Append(System.Web.HttpUtility.HtmlEncode(temp));
+				AppendCellText(result, temp);
 				return true;
 			}
 
 			return false;
+		}
+
+		private static void AppendCellText(System.Text.StringBuilder result, string text)
+		{
+			// null outputs no text
+			if (text == null)
+				return;
+
+			// a raw line break displays as a space in HTML, so each one becomes a BR tag (after encoding, to keep the tag intact)
+			string encoded = System.Web.HttpUtility.HtmlEncode(text);
+			result.Append(encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<BR>"));
 		}
 
 		public override void WriteFooter(Object tableObject)
